An RSS feed object always lists the event that fetches an item's image, even when the feed carries only headlines and text. A designer working with such a feed is then offered an event that can never deliver anything. It should be possible to say, per feed object, that images are not wanted and have that event left out of its list. Feeds that say nothing must keep today's list and order.

UpdateNode resets EventCollection to an empty array and then adds GetAllHeadlines, GetNextItemHeadline, GetNextItemImage and GetNextItemText without any condition. Every instance therefore ends up with the same four entries, and nothing on the object can say that a feed has no pictures. Many feeds are plain text, and for those the image entry is a dead choice. The only way round it today is to replace the public EventCollection array from outside, and the next call to UpdateNode undoes that.

I want the choice to live on the instance, because EventCollection is an instance field while the events themselves are static. Removing or altering GetNextItemImage would reach every feed object and anything that refers to the event directly. A boolean property that UpdateNode consults only decides whether this one list contains the event. I prefer a property to a plain public field like EventCollection, because a field could be switched without the list following it. The setter calls UpdateNode, which already starts from an empty array, so switching back and forth cannot leave duplicates.

The default has to be true. The designer creates its feed with new SCRSSFeed() and knows nothing of the option, so it must keep receiving all four events. The field initialiser sets the value before any instance constructor body runs, so a list built during construction already sees true. With the default, the present lines and the new ones both give GetAllHeadlines, GetNextItemHeadline, GetNextItemImage, GetNextItemText. With OfferImages set to false, the present lines have no equivalent and would still give those four, while the new ones give GetAllHeadlines, GetNextItemHeadline, GetNextItemText. Setting it back to true puts the image event in third place again, because the condition sits exactly where the unconditional add was.

Two edge cases matter. Assigning the value the property already has returns early, so EventCollection keeps the same array and nobody's reference goes stale for no reason. A real change assigns a new array, so code that kept the old one still sees the old list; the property's comment tells callers to read the field again. I also wrap only the add in the condition. The allowed types that UpdateNode assigns afterwards belong to shared events, so they must not depend on what one instance prefers. A design that already binds the image event probably keeps its own reference to it, but whether anything looks events up through EventCollection when loading still has to be checked before the option is switched off for such a design.

A test should pin the four entries and their order on a fresh object, the three remaining entries after switching images off, and the original order after switching them on again. It should also create two feeds, switch images off on one, and confirm that the other still lists GetNextItemImage. A last check can assign true to a fresh object and verify that the EventCollection reference is unchanged.

@@ -20,6 +20,31 @@
 		public static SCEvent GetAllHeadlines;
 
 		public SCEvent[] EventCollection = new SCEvent[0];
+
+		private bool offerImages = true;
+
+		/// <summary>
+		/// Whether EventCollection lists the image event. True by default. Set it to false for a
+		/// feed whose items carry no pictures, so that only the headline and text events are
+		/// offered. A change rebuilds EventCollection, so read that field again afterwards.
+		/// The shared GetNextItemImage event and the lists of other instances are not affected.
+		/// </summary>
+		public bool OfferImages
+		{
+			get
+			{
+				return offerImages;
+			}
+			set
+			{
+				if (offerImages == value)
+				{
+					return;
+				}
+				offerImages = value;
+				UpdateNode();
+			}
+		}
 
 		static SCRSSFeed()
 		{
@@ -49,7 +74,12 @@
 			EventCollection = new SCEvent[0];
 			EventCollection = SCDesigner.add(EventCollection,GetAllHeadlines);
 			EventCollection = SCDesigner.add(EventCollection,GetNextItemHeadline);
-			EventCollection = SCDesigner.add(EventCollection,GetNextItemImage);
+			// Only the listing is optional. The settings below belong to the shared events and are
+			// applied whatever this instance offers.
+			if (offerImages)
+			{
+				EventCollection = SCDesigner.add(EventCollection,GetNextItemImage);
+			}
 			EventCollection = SCDesigner.add(EventCollection,GetNextItemText);
 
 			GetAllHeadlines.AllowedObjectTypes = new ObjectType[]{ObjectType.Textfield, ObjectType.SystemVariable};
